When someone types a map location that cannot be read, MapLocationConverter gives little help. A wrong number of parts only says "Text parse failed.", a bad number does not say whether X, Y or Floor is at fault, and a bad sub-property value only says "PropertyValueInvalidEntry".

Error messages should name the offending part, quote what was entered where there is something to quote, and say what is expected, including the separator in use. Unreadable X, Y or Floor text should always surface as an ArgumentException, keeping any underlying error. Everything accepted today must still give the same location.

The converter has three places where bad input ends in an exception, and none of them says enough for the person at the property grid to correct the entry. The default branch of the token switch throws "MapLocationConverter: Text parse failed." whatever the text was. The two token helpers let the number converter's own error through. CreateInstance folds six conditions into one if and answers all of them with "MapLocationConverter: PropertyValueInvalidEntry". In each case the code knows more than it tells.

The token count is the first case. The text is split on the first character of the culture's list separator, so the same typing can be right in one culture and wrong in another. With a ";" separator, "1.5, 2" is a single token and is rejected. The user sees two values and a message that the parse failed, with no hint that a different character is wanted. The separator is therefore the most useful thing the message can carry.

The default branch is only reached with one token or with five or more, since 2, 3 and 4 have their own cases and Split never returns an empty array for a char separator. Those two situations have different causes, so I want different wording. One token means there is no separator in the text at all. Five or more usually means the zone name itself holds the separator, because the zone is the only free text in the form. Both messages then end with the expected form, written with the separator that applies.

As an example, take "1, 2, 0, Hall, East" with a "," separator. Today it yields five tokens and the message "MapLocationConverter: Text parse failed." With the new wording it gives "MapLocationConverter: '1, 2, 0, Hall, East' has 5 parts, and only 4 are allowed; a zone cannot contain ','. Expected X, Y, Floor, Zone, where Floor and Zone may be left out." The text is still refused. I could instead join the surplus tokens back into the zone, but that would accept input that is rejected now, which is a different change.

The numeric tokens are the second case. GetXYFromTokens and FloorFromTokens each fetch a converter and call ConvertFromString directly, so a failure carries only what that converter chooses to say. That is probably something like "abc is not a valid value for Double.", which quotes the token but cannot know whether it was X or Y. Only these helpers know the position, so this is where the name has to be added.

I route all three numbers through one generic helper, ParseToken, which takes the token, the name of the part and a short description of what is expected. It uses the same TypeDescriptor converter for the same type, with the same context, culture and untrimmed token, so every token that converts today converts to the same value. Switching to double.TryParse looks tidier, but it could differ from the converter in the styles it accepts; the integer converter, for one, probably takes hexadecimal forms too. Keeping the converter avoids having to reproduce that.

The helper catches Exception rather than a particular type. The number converters have not been consistent across platform versions in what they throw: some versions probably throw a plain Exception around the parse error and others an ArgumentException. The default branch already uses ArgumentException for unreadable text, so I translate to that and pass the caught exception as the inner one. A caller that catches ArgumentException then covers both kinds of bad text, and nothing is lost for someone debugging. The try block holds only the converter lookup and the call, so the broad catch does not reach the MapLocation constructor.

Two numeric failures deserve their own words. A blank token, as in "1.5, , 2", has nothing to quote, so the helper tests for it first and says that Y is blank and must be a number. An overflow is also special: "99999999999" as a floor is a whole number, and telling the user that it is not would be false. I look at the innermost exception for an OverflowException and say that the value is too large or too small. If some converter hides the cause, the general wording still applies.

For "1.5, abc", the present code fails inside the second ConvertFromString call, with no mention of Y from this class. The new code throws "MapLocationConverter: Y is 'abc', which is not a number." For "1.5, 2, 2.5" the third part gives "MapLocationConverter: Floor is '2.5', which is not a whole number." X is still read before Y, so when both are bad the first one is reported, as it is now.

CreateInstance is the third case. Its check demands that X, Y and FloorIndex are present and are exactly double, double and int. If FloorIndex arrives as a long holding 3, the combined condition is true and the message names neither the property nor the type. I replace the combined check with GetRequiredValue, called once per property. A null or absent entry says that the property has no value, and a wrong type shows the value, its type and the type that is expected. The long example becomes "MapLocationConverter: FloorIndex is '3' of type Int64; expected type Int32."

I considered converting such values instead, since a long 3 could become an int without harm. That would loosen a deliberate check, and the comment there says the exact native types are required, so I leave the rule alone and only explain it. Zone keeps its lenient treatment: a missing or non-text zone becomes null, and a text zone is trimmed. The helper cannot tell a missing key from a null value, because the IDictionary indexer returns null for both, so the message says "has no value", which is true either way.

The wording needs two small constants. The text form calls the third part "Floor", while the property is FloorIndex, so messages about typed text use "Floor" and messages about property values use "FloorIndex". The common prefix "MapLocationConverter: " stays at the start of every message, now kept in one place. Anything that compares the full old texts would notice the new ones, and that still has to be checked in the rest of the program, though matching on such strings seems unlikely.

The header comment and short documentation on ConvertFrom and CreateInstance should state the contract: an ArgumentException, naming the part at fault. That is worth writing down because the property grid probably shows the message directly to the user, which makes the wording part of the behaviour and not a detail for developers alone.

Tests should pin the culture explicitly, or the separator will vary by machine. I would cover one token and five tokens, a bad X, a bad Y, a blank Y, a fractional floor and an oversized floor, checking the exception type, the part name and the quoted text, plus the inner exception where a conversion failed. For CreateInstance, a missing X and a long FloorIndex should each name their property. A few valid texts with two, three and four parts should confirm that the resulting locations are the same as before.

@@ -3,7 +3,9 @@
  * sub-properties, and be written to designer code through its four-argument constructor. Text is
  * split on the first character of the culture's list separator into 2, 3 or 4 tokens (X; Y; Floor;
  * Zone), and output writes only as many tokens as needed. Sub-property edits come back through
- * CreateInstance, which rebuilds the location from the edited values.
+ * CreateInstance, which rebuilds the location from the edited values. Input that cannot be used is
+ * refused with an ArgumentException whose message names the part at fault and what was expected,
+ * since that message is what the person editing the property has to go by.
  */
 using ZalvaTro.Wayfinding;
 using System;
@@ -39,6 +41,13 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Reads a location from text in the form X; Y; Floor; Zone, where Floor and Zone may be left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has fewer than 2 or more than 4 parts, or X, Y or Floor is blank or cannot be
+        /// read as a number. The message says which part is at fault.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string s)
@@ -65,7 +74,7 @@
                         return ConvertFromXYFloorZone(context, culture, tokens);
                     default:
                         // Any other token count, including a single token, is rejected.
-                        throw new ArgumentException("MapLocationConverter: Text parse failed.");
+                        throw TokenCountError(text, listSeparator, tokens.Length);
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -94,14 +103,63 @@
 
         private void GetXYFromTokens(ITypeDescriptorContext context, CultureInfo culture, string[] tokens, out double x, out double y)
         {
-            var converter = TypeDescriptor.GetConverter(typeof(double));
-            x = (double)converter.ConvertFromString(context, culture, tokens[0]);
-            y = (double)converter.ConvertFromString(context, culture, tokens[1]);
+            x = ParseToken<double>(context, culture, tokens[0], XPropertyName, "a number");
+            y = ParseToken<double>(context, culture, tokens[1], YPropertyName, "a number");
         }
         private int FloorFromTokens(ITypeDescriptorContext context, CultureInfo culture, string[] tokens)
         {
-            var converter = TypeDescriptor.GetConverter(typeof(int));
-            return (int)converter.ConvertFromString(context, culture, tokens[2]);
+            return ParseToken<int>(context, culture, tokens[2], FloorPartName, "a whole number");
+        }
+
+        /// <summary>
+        /// Converts one numeric token. If that fails, the error names the part of the location that
+        /// the token stands for, which the number converters cannot know.
+        /// </summary>
+        private static T ParseToken<T>(ITypeDescriptorContext context, CultureInfo culture, string token, string partName, string expected)
+            where T : struct
+        {
+            string trimmed = token.Trim();
+            if (trimmed.Length == 0)
+            {
+                // Two separators in a row, or one at either end of the text, leave a blank token.
+                throw new ArgumentException($"{ErrorPrefix}{partName} is blank; it must be {expected}.");
+            }
+
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(typeof(T));
+                return (T)converter.ConvertFromString(context, culture, token);
+            }
+            catch (Exception ex)
+            {
+                // The number converters do not promise a particular exception type for bad text, so
+                // all are caught here and kept as the inner exception.
+                string problem = ex.GetBaseException() is OverflowException
+                    ? "is too large or too small"
+                    : $"is not {expected}";
+                throw new ArgumentException($"{ErrorPrefix}{partName} is '{trimmed}', which {problem}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for text that does not split into 2, 3 or 4 tokens, worded with the
+        /// separator that was actually used.
+        /// </summary>
+        private static ArgumentException TokenCountError(string text, char listSeparator, int tokenCount)
+        {
+            string problem;
+            if (tokenCount < 2)
+            {
+                problem = $"has no '{listSeparator}' to separate X from Y";
+            }
+            else
+            {
+                // The zone is the only free text, so a separator inside it is the likeliest cause.
+                problem = $"has {tokenCount} parts, and only 4 are allowed; a zone cannot contain '{listSeparator}'";
+            }
+            string form = String.Join(listSeparator + " ", XPropertyName, YPropertyName, FloorPartName, ZonePropertyName);
+            return new ArgumentException(
+                $"{ErrorPrefix}'{text}' {problem}. Expected {form}, where Floor and Zone may be left out.");
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -159,6 +217,13 @@
 
         private string[] AllPropertyNames => new string[] { XPropertyName, YPropertyName, FloorIndexPropertyName, ZonePropertyName };
 
+        /// <summary>
+        /// Rebuilds a location from the edited sub-property values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// X, Y or FloorIndex has no value or is not of its native type. The message names the
+        /// property and the type expected.
+        /// </exception>
         public override object? CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             if (propertyValues is null)
@@ -168,18 +233,36 @@
 
             // I believe that we store the values with their native types,
             // but we'll check these for errors anyhow.
-            var oX = propertyValues[XPropertyName];
-            var oY = propertyValues[YPropertyName];
-            var oFloor = propertyValues[FloorIndexPropertyName];
+            // All of X, Y and FloorIndex must be present with their exact native types; the first
+            // one that is not, in that order, is the one reported.
+            double x = GetRequiredValue<double>(propertyValues, XPropertyName);
+            double y = GetRequiredValue<double>(propertyValues, YPropertyName);
+            int floorIndex = GetRequiredValue<int>(propertyValues, FloorIndexPropertyName);
+            // Zone may be missing or non-text, in which case it becomes null.
             var oZone = propertyValues[ZonePropertyName];
-            // All of X, Y and FloorIndex must be present with their exact native types; Zone may
-            // be missing or non-text, in which case it becomes null.
-            if (oX == null || oY == null || oFloor == null || !(oX is double) || !(oY is double) || !(oFloor is int))
-            {
-                throw new ArgumentException("MapLocationConverter: PropertyValueInvalidEntry");
-            }
-
-            return new MapLocation((double)oX, (double)oY, (int)oFloor, (oZone as string)?.Trim());
+
+            return new MapLocation(x, y, floorIndex, (oZone as string)?.Trim());
+        }
+
+        /// <summary>
+        /// Gets a sub-property value that must be present with exactly the type T.
+        /// </summary>
+        private static T GetRequiredValue<T>(IDictionary propertyValues, string propertyName)
+            where T : struct
+        {
+            var propertyValue = propertyValues[propertyName];
+            string expected = $"expected type {typeof(T).Name}";
+            if (propertyValue is null)
+            {
+                // The lookup gives null both for a missing entry and for one that holds null.
+                throw new ArgumentException($"{ErrorPrefix}{propertyName} has no value; {expected}.");
+            }
+            if (!(propertyValue is T typedValue))
+            {
+                throw new ArgumentException(
+                    $"{ErrorPrefix}{propertyName} is '{propertyValue}' of type {propertyValue.GetType().Name}; {expected}.");
+            }
+            return typedValue;
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -211,5 +294,10 @@
         /// </summary>
         private const string FloorIndexPropertyName = "FloorIndex";      // don't change to avoid losing property values
         private const string ZonePropertyName = "Zone";
+
+        // The text form calls FloorIndex "Floor", and errors about the text do the same.
+        private const string FloorPartName = "Floor";
+        // Starts every error message that this converter words itself.
+        private const string ErrorPrefix = "MapLocationConverter: ";
     }
 }
